Switching the lead character only goes one way. Q or the right mouse button always hands the lead to the next animal in the party, so in a party of three, reaching the animal just behind you takes two switches, each with its own slide and alerts. Players need a way to step back to the previous animal directly, with E.

Backward switching should look and behave exactly like forward switching. The new leader ends up where the old one stood and the others trail it in order. Draw order, camera, the current-character image and enemy/detector alerts all update the same way.

Today Update reacts only to Q or the right mouse button. When the party has more than one child and child 1's sprite is enabled, it calls ChangeCharacter. That method freezes input, movement and following, stops the follow coroutine, cancels the position sampling and moves the camera up to the parent. It then calls UpdateCharacterIndexAndTag and UpdateCharactersPosition, re-sorts the sprites starting from the old leader's order, refreshes the current-character image and alerts Enemy and Detector objects. Every step that depends on direction assumes "next". UpdateCharacterIndexAndTag advances currentCharacterIndex by one with wrap-around. UpdateCharactersPosition sends child i+1 to child i's spot and child 0 to the last child's spot, so the new leader lands where the old one stood.

The gap is simply that the direction is fixed. The rest of the switch does not depend on it. UpdateCharactersSorting counts down from whatever leader it is given and wraps around the list. The follow logic in FixedUpdate and the follow coroutines always trail the leader through getNextIndex. So a backward switch only needs a different index step and a mirrored slide. The trailing order then stays consistent without further changes.

I will make direction a boolean parameter on ChangeCharacter, UpdateCharacterIndexAndTag and UpdateCharactersPosition, rather than writing a second copy of ChangeCharacter. A copy would duplicate the freeze, camera and alert sequence, and the two would drift apart. Alongside getNextIndex I add a mirrored private helper that returns index − 1, wrapping from 0 to the last child. UpdateCharacterIndexAndTag then becomes a choice between the two helpers. For every valid index, getNextIndex already gives the same result as the old explicit "last child wraps to 0" branch.

For the slide, I state each direction as a single rule. Going forward, every child i slides to the spot of its previous index. With three children that means 1 to 0's spot, 2 to 1's and 0 to 2's, which matches the current behaviour. Going backward, every child i slides to the spot of its next index: 0 to 1's, 1 to 2's and 2 to 0's. This lets one loop over all children replace the loop plus trailing call. Each child still gets a single ChangePosition coroutine, and charactersStillChanging still starts at childCount. The last coroutine to finish therefore still restores the camera, sampling and controls. All start positions are read while the coroutines are being started. That is safe because each ChangePosition's first pass lerps at step 0 and leaves the child where it is before yielding, as before. The coroutines now start in index order. Only the order in which they finish inside one frame could differ, and whichever finishes last does the same cleanup.

I need to confirm that the backward slide leaves the party in trailing order. Take three children with child 0 leading and sorting order 7. Pressing E today does nothing. With the change, currentCharacterIndex becomes 2 and child 2 is tagged CurrentPlayer. Child 2 slides to child 0's old spot, the leader's. Child 0 slides to child 1's spot, the first follower's, and child 1 to child 2's spot. UpdateCharactersSorting(7) with leader 2 gives child 2 = 7, child 0 = 6 and child 1 = 5. FixedUpdate trails getNextIndex(2) = 0 first, and child 0 now stands in the first follower's place, so positions, draw order and following agree. Pressing Q from the same start still gives leader 1 and slides 1 to 0's spot, 2 to 1's and 0 to 2's, with sorting 1 = 7, 2 = 6 and 0 = 5, as now.

With two children, forward and backward are the same operation. Both pick the other child and swap the two spots, so E and Q behave identically there. With one child, the existing childCount > 1 guard stops both keys. The hidden-follower check on child 1's sprite applies to both directions, because a hidden follower should block either switch. If Q and E are pressed in the same frame, I let the forward change win. That keeps the existing binding's behaviour unchanged and avoids running two switches at once. changeEnabled goes false inside ChangeCharacter anyway, so a second press is ignored until the slides finish.

ChangeCharacterCatch is public and probably used by other scripts when a character is caught. It keeps passing the lead forward, so it calls UpdateCharacterIndexAndTag with forward set to true. Its behaviour does not change. Its name and signature stay, as do those of every other public member. Callers that add the component, like the level setup code that does AddComponent<PlayerController>(), are unaffected, since the new key is read inside Update.

Some comments have to change with the behaviour. The class header says Q or the right mouse button passes the lead to the next child, and it needs to mention E passing it back. The summary on UpdateCharactersPosition describes only the forward slide and needs the backward rule with its three-child example. The comment inside Update about the hidden follower still holds for both keys.

A play-mode test should pin down a few cases. With three children, one E press from leader 0 should make child 2 the CurrentPlayer, change only child 0's tag back to Player, end with each child exactly on its neighbour's former spot and set the sorting orders to 7, 6 and 5 for children 2, 0 and 1. Q followed by E should return the lead to child 0 with every child back on its original spot. With two children, E should produce the same result as Q. Finally, E should do nothing while child 1's sprite is disabled or while a previous switch is still sliding.

@@ -3,9 +3,9 @@
  * currentCharacterIndex is tagged CurrentPlayer and moved by keys, and the others trail it: a
  * timer samples the leader's position, and when the next child is distance away, a coroutine
  * slides the followers toward that sample plus an offset behind the last move. Q or the right
- * mouse button passes the lead to the next child, slides every child one slot, re-sorts the
- * sprites, reparents the camera and sends CharacterChanged to Enemy and Detector objects. One
- * static instance survives scene loads.
+ * mouse button passes the lead to the next child and E passes it back to the previous one; either
+ * way every child slides one slot, the sprites are re-sorted, the camera is reparented and
+ * CharacterChanged goes to Enemy and Detector objects. One static instance survives scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,12 +64,15 @@
 	// Update is called once per frame
 	void Update () {
 		if (changeEnabled) {
-			if (Input.GetKeyDown(KeyCode.Q) || Input.GetMouseButtonDown(1)) {
+			bool changeForward = Input.GetKeyDown(KeyCode.Q) || Input.GetMouseButtonDown(1);
+			bool changeBackward = Input.GetKeyDown(KeyCode.E);
+			if (changeForward || changeBackward) {
 				if (transform.childCount > 1) {
 					// Switching needs a second child whose sprite is visible, so a hidden follower
-					// blocks the change.
+					// blocks the change in either direction.
 					if (transform.GetChild(1).GetComponent<SpriteRenderer> ().enabled == true) {
-						ChangeCharacter ();
+						// If both keys are pressed in the same frame, the forward change wins.
+						ChangeCharacter (changeForward);
 					}
 				}
 			}
@@ -261,6 +264,17 @@
 	}
 
 	/// <summary>
+	/// Wraps the other way: with three children, index 0 gives 2, 1 gives 0 and 2 gives 1.
+	/// </summary>
+	int getPreviousIndex(int index) {
+		if (index > 0) {
+			return index - 1;
+		} else {
+			return transform.childCount - 1;
+		}
+	}
+
+	/// <summary>
 	/// Every object with the tag receives the leader's Collider2D; SendMessage's default option
 	/// logs an error if one of them has no CharacterChanged receiver.
 	/// </summary>
@@ -275,13 +289,13 @@
 	/// Passes the lead without the sliding swap or any alerts and restarts the sorting orders at 7.
 	/// </summary>
 	public void ChangeCharacterCatch() {
-		UpdateCharacterIndexAndTag ();
+		UpdateCharacterIndexAndTag (true);
 		UpdateCurrentCharacterImage ();
 		UpdateCharactersSorting (7);
 		UpdateplayerCamera ();
 	}
 		
-	void ChangeCharacter() {
+	void ChangeCharacter(bool forward) {
 		// Input, movement and following stay off until every ChangePosition coroutine has
 		// finished; the camera is moved to this object's parent first, so it is not carried by a
 		// sliding child.
@@ -296,37 +310,43 @@
 		// keeps its value.
 		int order = transform.GetChild (currentCharacterIndex).GetComponent<SpriteRenderer> ().sortingOrder;
 		playerCamera.transform.parent = transform.parent;
-		UpdateCharacterIndexAndTag ();
-		UpdateCharactersPosition ();
+		UpdateCharacterIndexAndTag (forward);
+		UpdateCharactersPosition (forward);
 		UpdateCharactersSorting (order);
 		UpdateCurrentCharacterImage ();
 		ChangeCharacterAlert ("Enemy");
 		ChangeCharacterAlert ("Detector");
 	}
 
-	void UpdateCharacterIndexAndTag() {
+	void UpdateCharacterIndexAndTag(bool forward) {
 		transform.GetChild (currentCharacterIndex).tag = "Player";
 
-		if (currentCharacterIndex == transform.childCount - 1) {
-			currentCharacterIndex = 0;
-		} else {
-			currentCharacterIndex++;
+		if (forward) {
+			currentCharacterIndex = getNextIndex (currentCharacterIndex);
+		} else {
+			currentCharacterIndex = getPreviousIndex (currentCharacterIndex);
 		}
 		transform.GetChild (currentCharacterIndex).tag = "CurrentPlayer";
 	}
 
 	/// <summary>
-	/// Child i+1 slides to child i's spot and child 0 to the last child's, so the new leader lands
-	/// where the old one stood. With three children: 1 to 0's spot, 2 to 1's, 0 to 2's.
+	/// Forward, child i+1 slides to child i's spot and child 0 to the last child's, so the new leader
+	/// lands where the old one stood. With three children: 1 to 0's spot, 2 to 1's, 0 to 2's.
+	/// Backward, child i slides to child i+1's spot and the last child to child 0's, which again
+	/// brings the new leader to the old one's spot. With three children: 0 to 1's, 1 to 2's, 2 to 0's.
 	/// charactersStillChanging counts the coroutines still running.
 	/// </summary>
-	void UpdateCharactersPosition() {
+	void UpdateCharactersPosition(bool forward) {
 		charactersStillChanging = transform.childCount;
-		int i;
-		for (i = 0; i < transform.childCount - 1; i++) {
-			StartCoroutine (ChangePosition (i + 1, transform.GetChild (i + 1).transform.position, transform.GetChild (i).transform.position));
-		}
-		StartCoroutine (ChangePosition (0, transform.GetChild (0).transform.position, transform.GetChild (i).transform.position));
+		for (int i = 0; i < transform.childCount; i++) {
+			int targetIndex;
+			if (forward) {
+				targetIndex = getPreviousIndex (i);
+			} else {
+				targetIndex = getNextIndex (i);
+			}
+			StartCoroutine (ChangePosition (i, transform.GetChild (i).transform.position, transform.GetChild (targetIndex).transform.position));
+		}
 	}
 
 	void UpdateCharactersSorting(int initialOrder) {
